When the player sends a phone number, the panel hides both the send and close buttons and shows the animated "getting code" text until the payment server answers. Nothing bounds that wait. If the server hangs or the connection stalls without reporting an error, the dots animate forever and the player cannot dismiss the panel. The request should give up after a limit that designers can tune in the inspector, including turning the limit off. When it gives up, it should show the usual "busy, please retry" message and bring back the close button, as other failures already do.

Today `GetSMSCode` builds a `WWWForm`, creates the `WWW` request and simply does `yield return vSendPhoneNumPath`. That yield lasts as long as the request does. Meanwhile `OnClickSendPhoneNum` has already set `mb_vCloseBtn` inactive and started `GetingSMS`, which loops while `mb_bGotSMS` is false. The close button comes back only in the transport-error branch, the success branch, the `result == false` branch and the catch block. Each of those runs only after the request finishes. A request that never completes therefore leaves the panel locked with an endless waiting animation. That is the gap to close.

The fix belongs inside `GetSMSCode`, because that is where the request is awaited. I replace the single yield with a loop that yields one frame at a time while `isDone` is false. The loop breaks early once the elapsed time reaches the limit. The limit is a public float so it can be set per prefab in the inspector, like the other public `mb_v` fields. It defaults to 20 seconds. A value of zero or less skips the check, which restores today's unbounded wait for anyone who needs it.

I measure elapsed time with `Time.realtimeSinceStartup` and not `Time.time`. The payment panel may sit over a paused game with a changed time scale, and a network timeout should track wall-clock time. The dots coroutine keeps using `WaitForSeconds`, which I leave alone. Only the request wait needs to be independent of scaling.

One thing falls out nicely. The existing error check already tests `!vSendPhoneNumPath.isDone`, but after a plain `yield return` on a `WWW` that test can never be true. Once the new loop can exit early, `!isDone` means exactly "timed out". So I split that branch. The timeout case gets its own block, which logs the timeout and disposes the `WWW` so the abandoned request is released and can never be read later. The remaining branch checks only `error`. Both blocks then do what the transport-error path already does: turn the close button back on, call `StopAllCoroutines` to end the dots loop (which is still running because `mb_bGotSMS` is false), set the text to the existing "系统繁忙，请重试！" string, and `yield break`. Reusing that string avoids a new localization key that might have no translation yet.

Another approach would be a separate watchdog coroutine started next to the other two in `OnClickSendPhoneNum`. That would mean coordinating three coroutines through shared state. It would also risk the watchdog firing just as a valid response is being parsed. Keeping the deadline in the same coroutine that reads the response avoids that race. Either the loop sees `isDone` and goes on to the JSON handling, or it gives up and never reaches it.

Two comments need updating. The one in `OnClickSendPhoneNum` says the close button stays hidden until `GetSMSCode` succeeds or fails and that both outcomes restore it. That should now name the timeout as a third outcome. The comment above the error check should describe the split branches. The header summary of the flow stays true, since the timeout path also ends the animation through `StopAllCoroutines`.

Edge cases. A response that arrives on the same frame the deadline passes is still accepted, because the loop tests `isDone` before it checks the clock. With a 0 limit, or any negative one, the loop waits until `isDone` as before. A fast answer is handled exactly as today, apart from waiting in single-frame steps, which can add at most one frame. The callers' `Init(GUIType.InputNum, ...)` call and every other public member stay the same.

Take two examples with the default 20. A server that answers in 2 seconds reaches the JSON parsing in both the current and the new code, with the same result. A server that never answers keeps the close button hidden and the dots cycling forever today. With the change, once 20 seconds have passed the dots stop, the text reads "系统繁忙，请重试！" and the close button reappears. A test should cover the timed-out path, the zero-limit path that never times out, and a normal response that arrives before the deadline.

@@ -26,6 +26,11 @@
 	public TweenScale mb_vTipsScale;
 	public GameObject mb_vSendBtn;
 	public GameObject mb_vCloseBtn;
+	/// <summary>
+	/// Seconds to wait for the payment server before giving up on the phone-number request and
+	/// letting the player close the panel. Zero or less waits for as long as the request takes.
+	/// </summary>
+	public float mb_fRequestTimeout = 20f;
 
 	private GUIType mb_eType;
 	private string mb_sPhoneNum;
@@ -100,8 +105,8 @@
 		{
 			mb_sPhoneNum = mb_vInput.value;
 			mb_vSendBtn.SetActive( false );
-			// Hiding close while waiting keeps the panel up until GetSMSCode succeeds or fails,
-			// and both outcomes turn it back on.
+			// Hiding close while waiting keeps the panel up until GetSMSCode succeeds, fails or
+			// gives up after mb_fRequestTimeout, and every outcome turns it back on.
 			mb_vCloseBtn.SetActive( false );
 			mb_vInputTip.gameObject.SetActive( false );
 			mb_vInput.gameObject.SetActive( false );
@@ -134,11 +139,30 @@
 		formData.AddField("merchant", mb_sMerchant);
 
 		WWW vSendPhoneNumPath = new WWW( sUrl, formData );
-		yield return vSendPhoneNumPath;
-
-		// On a transport error the dots coroutine is still looping because mb_bGotSMS is false, so
-		// StopAllCoroutines halts it before the failure message replaces its text.
-		if (!vSendPhoneNumPath.isDone || !string.IsNullOrEmpty(vSendPhoneNumPath.error))
+		// Realtime is used so a paused or rescaled game does not stretch the deadline.
+		float fStartTime = Time.realtimeSinceStartup;
+		while( !vSendPhoneNumPath.isDone )
+		{
+			if( mb_fRequestTimeout > 0f && Time.realtimeSinceStartup - fStartTime >= mb_fRequestTimeout )
+			{
+				break;
+			}
+			yield return null;
+		}
+
+		// On a timeout or transport error the dots coroutine is still looping because mb_bGotSMS
+		// is false, so StopAllCoroutines halts it before the failure message replaces its text.
+		if (!vSendPhoneNumPath.isDone)
+		{
+			ToolKitBaseDebugManager.LogError( "SendPhoneNum Timeout after " + mb_fRequestTimeout + "s" );
+			// The abandoned request is released so a late answer is never read.
+			vSendPhoneNumPath.Dispose();
+			mb_vCloseBtn.SetActive( true );
+			StopAllCoroutines();
+			mb_vGettingTips.text = LangLocalize.Get("系统繁忙，请重试！");
+			yield break;
+		}
+		if (!string.IsNullOrEmpty(vSendPhoneNumPath.error))
 		{
 			ToolKitBaseDebugManager.LogError( "SendPhoneNum Error:" + vSendPhoneNumPath.error );
 			mb_vCloseBtn.SetActive( true );
